When the rewarded-ad button appears mid-fight and the player ignores it, it stays on screen for the rest of the fight. No further offer can come. A press much later still plays an ad, even if the ad is no longer ready. Pressing the button again, for example while it fades out, takes a second offer slot. The second press also saves a time scale of 0, so the game stays frozen after the ad.

An ignored offer should withdraw itself after a short while without using up an offer, and the next offer should follow after the usual wait. A press that arrives when no offer is open must do nothing.

Today the manager runs one coroutine, ShowAdWhenReady. It waits until Advertisement.IsReady() is true and _time has reached 60, then calls ShowAdButton. That sets _isButtonVisible and the animator's "State" to 1. The coroutine then spins on `while (_isButtonVisible) yield return null;`. Only two things clear that flag: ShowAd, when the player presses the button, and AdCallbackhandler after an ad. If the player never presses, the inner loop never ends and the coroutine is stuck.

The effect is that one ignored offer ends all offers for the fight. The button stays up indefinitely, and _time keeps growing in Update. The second slot in _showQueue can never be offered, because the outer loop never gets back to its condition.

There is a second consequence. ShowAd trusts that the button is on screen and that an ad exists. A button that has been up for minutes may no longer have an ad behind it. Pressing it still decrements _showQueue and pauses the game. The Failed branch of the callback then gives the slot back.

ShowAd also has no guard against being invoked twice. The first call sets Time.timeScale to 0. A second call saves that 0 into _currentTimeScale, and the callback then restores 0, which leaves the game frozen. The second call also decrements _showQueue again. A hidden or fading button should not be able to do any of this.

The fix is an offer lifetime. I add a separate counter, _offerTime. ShowAdButton resets it, and Update increases it by Time.deltaTime only while _isButtonVisible is set. I use game time rather than unscaled time, like _time already does. A pause at timeScale 0 then does not make an offer expire behind the player's back, and this matches the class's documented convention.

The inner loop of the coroutine now checks each frame whether _offerTime has reached OfferLifetime or the ad has stopped being ready. If either is true, it calls a new private WithdrawAdButton and breaks out. WithdrawAdButton clears _isButtonVisible, sets "State" back to 0 and resets _time. It does not touch _showQueue.

Resetting _time there is deliberate. Without it, the next iteration of the outer loop would find _time already past the interval and show the button again in the very next frame. The offer would flicker back in instead of giving the player a break.

I also pull the bare 60 into a constant, AdInterval, with the same value. The interval now appears in the coroutine and in several comments, and a named value keeps them in step. OfferLifetime is set to 10 game seconds. That is long enough to notice and tap the button, and short compared with the interval.

I considered putting the expiry logic in Update instead of the coroutine. I keep it in the coroutine because the coroutine already owns the offer cycle. Splitting the decision across two places would make the order of hide and show harder to follow. Update only accumulates time, as it does now.

ShowAd gets two early exits ahead of its existing body. If _isButtonVisible is false, it returns without doing anything. That covers a second press, a press on a button that expired during its fade-out animation, and any call while an ad is already playing. If the button is visible but Advertisement.IsReady() is false, it calls WithdrawAdButton and returns, so the offer keeps its slot and no pause happens. The existing body is unchanged after these checks: it still saves the time scale, pauses, resets _time, sets "State" to 0 and calls Advertisement.Show.

The comments need to follow. The header comment and the summaries on _time, _showQueue, ShowAdWhenReady and ShowAd all describe the old cycle, and each says something that becomes incomplete or wrong. AdCallbackhandler stays as it is. Its name and signature matter because a test reaches it by reflection as a private instance method. The public ShowAd and ScoreIncTextEffect also keep their names, so a scene that adds the component and sets ScoreIncTextEffect keeps working.

Here is one example fight with an ad always ready. Today the button appears at _time 60. If the player ignores it until game second 300 and then taps, the ad plays, _showQueue drops to 1, and the second offer comes 60 seconds after the ad. If the player never taps, only that one offer is ever shown. With the new lines the button appears at 60 and is withdrawn when _offerTime reaches 10, at about game second 70. _time goes back to 0, _showQueue stays at 2, and the next offer appears at about game second 130. A second example: a double tap today leaves _showQueue at 0 and timeScale at 0 after the ad. With the guard, the second tap returns immediately, so _showQueue is 1 and the saved time scale is the real one.

Some edge cases remain. If the player taps in the same frame that the coroutine withdraws the offer, only one of the two can run first. Either the press wins and the ad plays, or the withdrawal wins and the press is ignored; no slot is lost either way. While an ad is playing, timeScale is 0, so neither _time nor _offerTime advances, and the cycle resumes after the callback. One thing probably still needs checking: whether the animator reacts well to "State" going 1 to 0 without a press. It already does that on ShowAd, so it is likely fine. Tests should pin down three things. An expired offer leaves _showQueue unchanged and resets _time. A ShowAd call while the button is hidden changes neither _showQueue nor Time.timeScale. The callback reached by reflection still restores the saved time scale.

@@ -1,9 +1,10 @@
 /*
- * Offers rewarded ads during a fight. A coroutine waits until an ad is ready and at least 60
- * seconds of game time have passed, then shows a button through the animator's "State" parameter.
- * Pressing it calls ShowAd, which pauses the game and shows the ad; the callback restores the time
- * scale and spawns a score effect. _showQueue limits the offers to two, and a failed ad gives its
- * slot back.
+ * Offers rewarded ads during a fight. A coroutine waits until an ad is ready and at least
+ * AdInterval seconds of game time have passed, then shows a button through the animator's "State"
+ * parameter. Pressing it calls ShowAd, which pauses the game and shows the ad; the callback
+ * restores the time scale and spawns a score effect. An offer that is ignored for OfferLifetime
+ * seconds, or whose ad stops being ready, is withdrawn without using a slot. _showQueue limits the
+ * offers to two, and a failed ad gives its slot back.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +21,29 @@
         private GameScope _gameScope;
         private Animator _animator;
         /// <summary>
-        /// Game time since the start or since the last ad. It is built from Time.deltaTime, so it
-        /// does not advance while timeScale is 0.
+        /// Game time since the start, since the last ad or since the last withdrawn offer. It is
+        /// built from Time.deltaTime, so it does not advance while timeScale is 0.
         /// </summary>
         private volatile float _time;
+        /// <summary>
+        /// Game time the button has been visible for the current offer; reset by ShowAdButton.
+        /// </summary>
+        private float _offerTime;
         private float _currentTimeScale;
         /// <summary>
-        /// Offers left; ShowAd takes one slot and a failed ad returns it.
+        /// Offers left; ShowAd takes one slot and a failed ad returns it. A withdrawn offer takes
+        /// no slot.
         /// </summary>
         private volatile int _showQueue = 2;
+        /// <summary>
+        /// Game seconds to wait before an offer, counted from the start, the last ad or the last
+        /// withdrawn offer.
+        /// </summary>
+        private const float AdInterval = 60f;
+        /// <summary>
+        /// Game seconds an offer stays on screen before it is withdrawn.
+        /// </summary>
+        private const float OfferLifetime = 10f;
 
         private void Awake()
         {
@@ -45,37 +60,71 @@
         void Update()
         {
             _time += Time.deltaTime;
+            if (_isButtonVisible)
+                _offerTime += Time.deltaTime;
         }
 
         /// <summary>
         /// Runs until no offers remain. After showing the button, it waits for ShowAd or the
-        /// callback to clear _isButtonVisible, then waits for the next 60 seconds.
+        /// callback to clear _isButtonVisible. If the player ignores the button for OfferLifetime
+        /// seconds, or the ad stops being ready, the button is withdrawn without using a slot.
+        /// Either way it then waits for the next AdInterval seconds.
         /// </summary>
         IEnumerator ShowAdWhenReady()
         {
             while (_showQueue > 0)
             {
-                while (!Advertisement.IsReady() || _time < 60)
+                while (!Advertisement.IsReady() || _time < AdInterval)
                     yield return null;
 
                 ShowAdButton();
                 while (_isButtonVisible)
+                {
+                    if (_offerTime >= OfferLifetime || !Advertisement.IsReady())
+                    {
+                        WithdrawAdButton();
+                        break;
+                    }
                     yield return null;
+                }
             }
         }
 
         private void ShowAdButton()
         {
+            _offerTime = 0f;
             _isButtonVisible = true;
             _animator.SetInteger("State", 1);
         }
 
         /// <summary>
-        /// Saves the current time scale before pausing, so the callback restores it. Resetting
-        /// _time makes the next offer wait another full 60 seconds.
+        /// Hides an offer the player did not take. The slot stays and _time is reset, so the next
+        /// offer comes after another AdInterval seconds.
+        /// </summary>
+        private void WithdrawAdButton()
+        {
+            _isButtonVisible = false;
+            _time = 0f;
+            _animator.SetInteger("State", 0);
+        }
+
+        /// <summary>
+        /// Does nothing unless the button is offered, so a late or repeated press cannot take a
+        /// second slot or save a time scale of 0. If the ad is no longer ready, the offer is
+        /// withdrawn and keeps its slot. Otherwise it saves the current time scale before pausing,
+        /// so the callback restores it. Resetting _time makes the next offer wait another full
+        /// AdInterval seconds.
         /// </summary>
         public void ShowAd()
         {
+            if (!_isButtonVisible)
+                return;
+            if (!Advertisement.IsReady())
+            {
+                WithdrawAdButton();
+                return;
+            }
+
             _gameScope.IsShowAds = true;
             _showQueue--;
 
